The horizontal digital setter gadget does not react properly when its wrapped item reports a change without naming a property. By .NET convention a null or empty property name means that everything may have changed. Today an empty name is silently ignored, so the image in the editor keeps its old position, size, name and tooltip, and a null name fails on the first comparison. Such a notification should bring the whole image up to date with the item. Notifications that name one property must keep updating only what belongs to that property, and a new gadget must start with the same values as now.

The image is a copy of the item's state, so it is only as good as the notifications that refresh it. After the check on `View`, the present handler compares `propertyName` with six known names in an if / else-if chain: name, tooltip, width, height, top and left. Whichever matches gets its image field refreshed, and there is no final else. A notification that matches none of the six therefore leaves the image exactly as it was.

That is right for a property the image does not show, but wrong for one special value. In .NET change notification, a null or empty property name is the agreed way to say that all properties may have changed. An empty string equals none of the six names, so the chain drops the message that should cause the most work. A null name is worse, because the first `propertyName.Equals` call dereferences it and throws a `NullReferenceException`.

Take an item whose left position goes from 10 to 40 and whose width goes from 75 to 150, announced by one notification with an empty name. Under the present lines every comparison is false, so `m_Part_Image.Left` stays 10 and both `Width` and `ObjectWidth` stay 75, while the item says 40 and 150. Under the new lines the empty name selects every branch, so the image ends with left 40 and both widths 150, and the name, tooltip, top and height are copied again as well.

For contrast, take the same move announced under `GadgetProperties.LeftProperty.Name`. The present chain reaches the last branch and sets `Left` to 40. The new code finds a name that is not empty, matches only the left comparison, and does the same single assignment. Ordinary notifications thus have the same effect as before, which matters because they are probably by far the most common kind.

The smallest remedy would be a separate branch for the empty name that lists all the assignments once more. I do not want that, because `InitializeView` already holds one full list and the chain holds another. A third list would be one more place to forget when a field is added. What an unnamed change asks for is precisely what the first fill of the image does, so I let both go through one private method, `CopyItemToImage`. `InitializeView` passes `string.Empty` to it, and the handler passes on whatever name it received.

Calling `InitializeView` again from the handler would also refresh everything, but it is the wrong tool. It creates a new `ImageView`, loads the bitmap again and replaces `View`, and anything holding the old view, such as a selection in the editor, would probably lose track of it. A property change should update the existing image, not swap it for another one.

Inside the shared method the branches have to be independent ifs instead of an else-if chain, since with `copyAll` true an else-if chain would stop after the first assignment. Each condition tests `copyAll` first, so a null name short-circuits before `Equals` is called on it. I use `string.IsNullOrEmpty` to treat null and empty alike, as the convention does. The parameter stays a plain `string`, because the handler it comes from declares it that way.

I put the branches in the order in which `InitializeView` fills the image today: top, left, width with `ObjectWidth`, height with `ObjectHeight`, then name and tooltip. The starting values therefore arrive in the same sequence, still before `GadgetName` is set and before the image becomes the `View`. For the handler the order of the tests makes no difference as long as the six property names are distinct, which they surely are. The comment about the paired sizes moves along with the assignments, and the description at the top has to mention the unnamed case, because it speaks only of changes copied one by one.

Some things remain outside this change. The check on `View` stays in front of the copying, so an unnamed notification that arrives too early is ignored like any other, and `InitializeView` picks up the current values later. Whether the base class copes with a null name when it handles the same notification still has to be checked; the empty name is the case I rely on. The gadget definitions refer to this class by its type, so its name stays, and the constructors need no attention.

A test should build the view, change several values on the item, deliver one notification with an empty name, and assert that all eight image fields match the item and that `View` is still the same instance. A second one should deliver only the width name after changing both width and left, and assert that `Width` and `ObjectWidth` follow while `Left` stays behind. A third should compare a freshly built image with its item field by field, since the starting values now come through the shared method.

@@ -2,8 +2,9 @@
  * Shows a horizontal digital setter gadget in the HMI graphic editor as one fixed 75x30 image. The
  * constructor turns on the gadget border and calls InitializeView, which builds the ImageView,
  * copies the item's position, size, name and tooltip into it, and makes it the View. Later
- * property changes on the wrapped item are copied one by one to the matching image field. This
- * gadget has no icon variant, so the bitmap is set only once.
+ * property changes on the wrapped item are copied one by one to the matching image field; a change
+ * without a property name copies all of them again. This gadget has no icon variant, so the bitmap
+ * is set only once.
  */
 using RALROVO.Controls.Wpf;
 using RALROVO.SharkPLC.IDE.HmiData;
@@ -39,16 +40,8 @@
         m_Part_Image = new ImageView(new Image());
         // Loaded on each InitializeView call rather than cached in a static field.
         m_Part_Image.SetImageSource(BitmapHelpers.TryGetBitmapImage("pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor.MK;component/Resources/Images/horizontalDigitalSetter_75x30.png"));
-        m_Part_Image.Top = Top;
-        m_Part_Image.Left = Left;
-        m_Part_Image.Width = Width;
-        // Width and ObjectWidth, and Height and ObjectHeight, start out equal and are kept in step
-        // by the handler.
-        m_Part_Image.ObjectWidth = Width;
-        m_Part_Image.Height = Height;
-        m_Part_Image.ObjectHeight = Height;
-        m_Part_Image.MetadataName = Name;
-        m_Part_Image.MetadataTooltip = Tooltip;
+        // An empty name copies every property.
+        CopyItemToImage(string.Empty);
         m_Part_Image.GadgetName = WrappedItem.TypeId;
         View = m_Part_Image;
 
@@ -64,31 +57,48 @@
         if (View == null)
             return;
 
-        if (propertyName.Equals(ItemProperties.NameProperty.Name))
+        CopyItemToImage(propertyName);
+    }
+
+    /// <summary>
+    /// Copies the named item property to the image. A null or empty name means that every property
+    /// may have changed, so all of them are copied.
+    /// </summary>
+    private void CopyItemToImage(string propertyName)
+    {
+        bool copyAll = string.IsNullOrEmpty(propertyName);
+
+        if (copyAll || propertyName.Equals(GadgetProperties.TopProperty.Name))
         {
-            m_Part_Image.MetadataName = Name;
+            m_Part_Image.Top = Top;
         }
-        else if (propertyName.Equals(GadgetProperties.TooltipProperty.Name))
+
+        if (copyAll || propertyName.Equals(GadgetProperties.LeftProperty.Name))
         {
-            m_Part_Image.MetadataTooltip = Tooltip;
+            m_Part_Image.Left = Left;
         }
-        else if (propertyName.Equals(GadgetProperties.WidthProperty.Name))
+
+        // Width and ObjectWidth, and Height and ObjectHeight, are always set together.
+        if (copyAll || propertyName.Equals(GadgetProperties.WidthProperty.Name))
         {
             m_Part_Image.Width = Width;
             m_Part_Image.ObjectWidth = Width;
         }
-        else if (propertyName.Equals(GadgetProperties.HeightProperty.Name))
+
+        if (copyAll || propertyName.Equals(GadgetProperties.HeightProperty.Name))
         {
             m_Part_Image.Height = Height;
             m_Part_Image.ObjectHeight = Height;
         }
-        else if (propertyName.Equals(GadgetProperties.TopProperty.Name))
+
+        if (copyAll || propertyName.Equals(ItemProperties.NameProperty.Name))
         {
-            m_Part_Image.Top = Top;
+            m_Part_Image.MetadataName = Name;
         }
-        else if (propertyName.Equals(GadgetProperties.LeftProperty.Name))
+
+        if (copyAll || propertyName.Equals(GadgetProperties.TooltipProperty.Name))
         {
-            m_Part_Image.Left = Left;
+            m_Part_Image.MetadataTooltip = Tooltip;
         }
     }
 }
